Time summary rows are identified only by employee number and employee cost. An employee with entries on several days, jobsites or cost codes therefore gets the first row repeated in tracked queries, and any total of hours is wrong. Each combination of employee, cost, work date, jobsite and cost code should come back as its own row. Those columns may then no longer be null.

The key for ViewTimeSummary is EmployeeNumber plus EmployeeCost, and the summary comment already admits the consequence: rows sharing both values become one tracked instance. That is not a rare collision. The entity also maps WorkDate, so one employee at one cost will normally have many rows. Entity Framework resolves identity by key, so under the default merge behaviour the first row read fills the instance, and each later row with the same key hands back that instance with its own values ignored.

Take employee A-100 at cost 25, with 8 hours on 3 March and 6 hours on 4 March, both on jobsite J1 and cost code C1. Today a tracked query gives two list entries that are the same object, both saying 3 March and 8 hours, so a sum in memory gives 16 instead of 14. With WorkDate in the key the two rows differ and the sum is 14. If A-100 instead splits 3 March into 5 hours on C1 and 3 hours on C2, the date alone does not separate them. CostCodeNumber does, and JobsiteNumber does the same for two sites in one day.

So I widen the key to five parts, keeping EmployeeNumber and EmployeeCost first. Asking each query to skip tracking would also avoid the merging, but every caller would have to remember it while the mapping stayed wrong. Putting Hours or the overtime figures in the key would be worse, because those are measures, not what identifies a row. I use the number columns rather than the names, matching how the employee is already identified. Rows that still agree on all five values would merge as before, and the summary comment should say so.

The cost is nullability. A key part cannot be null, so WorkDate, JobsiteNumber and CostCodeNumber become required, and I state that explicitly beside EmployeeNumber. A row with no jobsite or cost code would no longer come back as a usable entity, so I have to check that the view never returns null there; if it does, the view should supply a value. The comment calling EmployeeNumber the only required text column becomes false, and so does the one saying WorkDate's nullability follows from its property type. Both need rewording.

CommonContextInitializer registers this map through its parameterless constructor, and that stays as it is. Any lookup by key that passes two values would have to pass five; that is probably unused for a view but worth a search. If the context compares its model with the database at startup, the changed key also needs a look there. A test should load two rows differing only in WorkDate, then only in JobsiteNumber, then only in CostCodeNumber, through a tracking query, and assert distinct instances with their own Hours. Checking the five key members in the built model would pin the mapping without a database.

@@ -14,14 +14,22 @@
     public class ViewTimeSummaryMap : EntityTypeConfiguration<ViewTimeSummary>
     {
         /// <summary>
-        /// EF needs a key for every entity, so EmployeeNumber and EmployeeCost together act as one;
-        /// rows in the view that share both values would be materialized as the same tracked
+        /// EF needs a key for every entity. An employee has many rows in the view, so WorkDate,
+        /// JobsiteNumber and CostCodeNumber join EmployeeNumber and EmployeeCost to tell them
+        /// apart; only rows that share all five values would be materialized as the same tracked
         /// instance within a context.
         /// </summary>
         public ViewTimeSummaryMap()
         {
             // Primary Key
-            this.HasKey(t => new { t.EmployeeNumber, t.EmployeeCost });
+            this.HasKey(t => new
+            {
+                t.EmployeeNumber,
+                t.EmployeeCost,
+                t.WorkDate,
+                t.JobsiteNumber,
+                t.CostCodeNumber
+            });
 
             // Properties
             this.Property(t => t.EmployeeNameFirstNameFirst)
@@ -30,8 +38,17 @@
             this.Property(t => t.EmployeeNameLastNameFirst)
                 .HasMaxLength(200);
 
-            // EmployeeNumber is the only text column marked required, matching its role as a key
-            // part that cannot be null.
+            // WorkDate, JobsiteNumber, CostCodeNumber and EmployeeNumber are marked required,
+            // matching their role as key parts that cannot be null.
+            this.Property(t => t.WorkDate)
+                .IsRequired();
+
+            this.Property(t => t.JobsiteNumber)
+                .IsRequired();
+
+            this.Property(t => t.CostCodeNumber)
+                .IsRequired();
+
             this.Property(t => t.EmployeeNumber)
                 .IsRequired()
                 .HasMaxLength(50);
@@ -64,8 +81,8 @@
 
             // Table & Column Mappings
             this.ToTable("vw_TimeSummary");
-            // WorkDate, the three Cost columns, Hours, Regular, OT1 and OT2 receive only a column
-            // name, so whether they accept null follows from their property types.
+            // JobsiteCost, CostCodeCost, Hours, Regular, OT1 and OT2 receive only a column name,
+            // so whether they accept null follows from their property types.
             this.Property(t => t.WorkDate).HasColumnName("WorkDate");
             this.Property(t => t.EmployeeNameFirstNameFirst).HasColumnName("EmployeeNameFirstNameFirst");
             this.Property(t => t.EmployeeNameLastNameFirst).HasColumnName("EmployeeNameLastNameFirst");
